A game mode can set default limits for the rules panel: limit type, score limit and time limit. It cannot set the other rules on that panel. A mode that only makes sense with certain rule toggles on or off, or with a particular interval in its own dropdown, still shows whatever the last saved config held. The player then has to fix those by hand every time. Modes that use defaults should also be able to set which rule toggles start on and which interval their own dropdown starts at. Modes that set none of these must behave exactly as they do today.

Today `OverrideOptionsBasedOnGameMode` returns early unless the chosen mode has `useDefaults` set. When it does run, it writes only three things from `DefaultValues`: the limit type into `typeDropdown`, and the score and time limits into their dropdowns by looking each value up in the shared string lists. `SetOptionsBasedOnConfig` calls it last, after the toggles and dropdowns have been filled from `ConfigManager.instance.gameRules`. Whatever a mode declares therefore wins over the stored config, but only for those three values. The toggles and the per-mode interval dropdown always show what was stored, even for a mode that has its own opinion about them.

The gap is in the data, not the flow. `DefaultValues` has no room for rules or an interval, so the override has nothing to apply. I want to extend the struct and let the existing override apply the extra fields. The ordering is already correct: defaults go on after the stored config, so they win. `ReadGameRules` already reads the toggles and the matching `selectionsPerMode` dropdown back into a new config, so whatever the override shows is saved with no further work.

For the interval I add an `int interval` and treat zero or less as "not set". A Unity-serialized struct defaults ints to 0. The existing code builds `DefaultValues` through object initializers that name only limit, scoreLimit and timeLimit, so those values also leave interval at 0. When interval is positive, I find the `selectionsPerMode` entry whose `modeToUse` equals the chosen `GameModeName`, which is the same match `SetOptionsBasedOnConfig` uses. I then select the option whose text equals the value. Unlike the score and time lookups, I only apply the index when `IndexOf` finds it. A mistyped interval then leaves the stored one in place instead of passing -1 to the dropdown.

For the rules I considered treating a non-null list as "override the toggles". That breaks for modes set up in the inspector: Unity's serializer turns a serialized List into an empty list rather than null. Every existing mode with `useDefaults` would then suddenly switch all its toggles off. So the override is gated by an explicit `overrideRules` bool, which defaults to false. When it is set, each toggle is switched on exactly when its rule appears in the matching list: `enabledRules` for manager rules, `enabledSpecificRules` for specific ones. Every other toggle is switched off. This mirrors the branch on `useSpecificRulingInstead` that `SetOptionsBasedOnConfig` already uses when reading stored rules. A null list is treated as empty, so a mode built in code can set `overrideRules` and fill just one list.

Edge cases. A specific-rule toggle that belongs to another mode is hidden, but `ReadGameRules` reads `isOn` regardless of visibility. Setting it from the defaults is therefore consistent with how it is saved anyway: a mode's defaults decide what it starts with. Without a ConfigManager, `SetOptionsBasedOnConfig` returns before the override, and that stays true. The override never runs there.

Examples. The existing "Four-Ball" defaults are ScoreLimited, 500 and 180, with no interval and no rule override. Under the new code they set exactly the three dropdowns they set today, and the toggles and interval keep the stored values. Suppose instead a mode sets interval to 30, `overrideRules` true, and `enabledRules` holding one rule. If "30" is one of `selectableIntervals`, that mode's interval dropdown shows it, and only that rule's toggle is on. If "30" is not in the list, the interval dropdown keeps the stored value while the toggles still follow the defaults.

Besides the struct and the override method, two comments become false and need mending. One is the summary on `useDefaults`, which says only dropdowns are touched. The other is the note before the `OverrideOptionsBasedOnGameMode` call, which says only the limits are overridden. A test should pin four things. Defaults with none of the new fields set leave toggles and the interval untouched. `overrideRules` with null lists turns every toggle off. An interval present in the list selects that index. An interval missing from the list keeps the stored selection.

@@ -28,7 +28,8 @@
         public string Tutorial = "";
         public Sprite GameModePreview;
         /// <summary>
-        /// When set, OverrideOptionsBasedOnGameMode puts these values into the dropdowns after the
+        /// When set, OverrideOptionsBasedOnGameMode puts these values into the dropdowns, and the
+        /// optional rules and interval into the toggles and the mode's own dropdown, after the
         /// stored config has been shown.
         /// </summary>
         public bool useDefaults;
@@ -38,6 +39,17 @@
             public GameModeManager.GameModeLimit limit;            
             public int scoreLimit;
             public int timeLimit;
+            /// <summary>
+            /// Interval for the mode's own dropdown. Zero or less keeps the stored interval.
+            /// </summary>
+            public int interval;
+            /// <summary>
+            /// When set, each toggle is switched on only if its rule is in the matching list, and
+            /// off otherwise. A null list counts as empty.
+            /// </summary>
+            public bool overrideRules;
+            public List<GameModeConfiguration.AdditionalRules> enabledRules;
+            public List<GameModeConfiguration.AdditionalGameModeSpecificRules> enabledSpecificRules;
         }
     }
     [System.Serializable]
@@ -249,7 +261,8 @@
         typeDropdown.dropdown.value = (int)ConfigManager.instance.gameRules.playingLimit;
         scoreDropdown.dropdown.value = GameModeConfiguration.selectableScoreLimits.IndexOf(ConfigManager.instance.gameRules.scoreLimit.ToString());
         timeDropdown.dropdown.value = GameModeConfiguration.selectableTimeLimits.IndexOf(ConfigManager.instance.gameRules.timeLimit.ToString());
-        // When a mode enables defaults, they are applied last and override the stored limits.
+        // When a mode enables defaults, they are applied last and override the stored limits, and
+        // also the stored rules and interval when the mode sets them.
         OverrideOptionsBasedOnGameMode();
     }
     public void OverrideOptionsBasedOnGameMode(){
@@ -260,6 +273,24 @@
         typeDropdown.dropdown.value = (int)modeDefs.limit;
         scoreDropdown.dropdown.value =  GameModeConfiguration.selectableScoreLimits.IndexOf(modeDefs.scoreLimit.ToString());
         timeDropdown.dropdown.value = GameModeConfiguration.selectableTimeLimits.IndexOf(modeDefs.timeLimit.ToString());
+        if(modeDefs.overrideRules){
+            for(int i = 0; i<toggles.Length; i++){
+                if(toggles[i].useSpecificRulingInstead){
+                    toggles[i].currentState.isOn = modeDefs.enabledSpecificRules != null && modeDefs.enabledSpecificRules.Contains(toggles[i].ruleSpecific);
+                }else{
+                    toggles[i].currentState.isOn = modeDefs.enabledRules != null && modeDefs.enabledRules.Contains(toggles[i].ruleToUse);
+                }
+            }
+        }
+        if(modeDefs.interval > 0){
+            // An interval missing from the list keeps the stored selection.
+            int intervalIndex = GameModeConfiguration.selectableIntervals.IndexOf(modeDefs.interval.ToString());
+            for(int i = 0; i<selectionsPerMode.Length; i++){
+                if(intervalIndex >= 0 && selectionsPerMode[i].modeToUse == choices[chosenMode].GameModeName){
+                    selectionsPerMode[i].dropdown.value = intervalIndex;
+                }
+            }
+        }
 
     }
 }
